When the pivot cache definition element is written, every on/off attribute that has a value goes into the file, even when that value is just the schema default. Callers that always hold concrete values therefore produce elements full of attributes that say nothing. The only way round it is for each caller to turn defaults into nulls itself.

Let a caller ask for on/off attributes that equal their defaults to be left out. This must be opt-in: existing calls keep writing exactly what they write today. The pivot cache id has no default and must always be written when it is supplied.

Write opens the element and then emits each attribute whose argument is not null. For the four on/off attributes the test is only that: slicerData, supportAddCalcMems, supportSubqueryCalcMem and supportSubqueryNonVisual each get a null check, a conversion through ST_OnOff.ToString and a WriteAttribute call. Nothing there looks at whether the value differs from what a reader would assume if the attribute were missing.

The class already knows those assumed values. DefaultSlicerData sits right above the nullable fields and is false, and the other three attributes have constants named the same way. The comment on the fields explains why null is kept apart from those constants: an absent attribute must not be written back. That protects absent values, but it does not help a caller that holds a plain false and would like a compact element. Such a caller has to compare against the constants and pass null, which moves knowledge of the defaults out of the class that declares them.

I want the choice to be explicit. Silently dropping default values for everyone would change files that come out of existing calls, and an explicit off value that was read from a workbook may be something a caller deliberately wants to keep. So the new behaviour hangs on an omitDefaults argument that is false unless given. It goes last in the parameter list, so positional arguments keep their meaning and calls with named arguments still bind as they do now.

One thing to check before merging is whether anything converts Write to a delegate, because an optional parameter does not help a method group conversion. I think that is unlikely for a method called with this many optional arguments, but a build of the whole program settles it. Ordinary calls need only recompiling, which happens anyway since the method is internal.

The second condition could go into each of the four existing blocks. That would repeat the same compound test four times, and pairing an attribute with the wrong constant would be easy to miss among the surrounding lines. I prefer one private method, WriteOnOffAttribute, that takes the attribute name, the value, its default and the flag. Each attribute then becomes a single call in which the name, the argument and the constant stand side by side. The rule itself is stated once: null is never written, and a value equal to the default is skipped only when omission was requested.

Take a call with slicerData false, supportAddCalcMems true and the other two on/off arguments null. Under the present lines slicerData passes its null check, so the element carries slicerData with the off text from ST_OnOff, followed by supportAddCalcMems with the on text. Under the new lines the same call without omitDefaults gives the same two attributes in the same order. With omitDefaults true, false equals DefaultSlicerData and slicerData is skipped, while supportAddCalcMems is compared with its own constant. That constant is also false, so the true value is still written.

A second case is a call where all four on/off arguments are false. Today the element carries four attributes that all say off. With the flag set it carries none of them, and if there is no pivot cache id either, it is a bare start element. That is acceptable here, because Write only opens the element and leaves closing to the caller. A default-valued attribute and a missing one should mean the same to anything that applies the schema defaults. Reading such an element back, however, probably yields null where false went in. That is a visible consequence of asking for omission, and another reason not to make it the standard behaviour.

The pivot cache id stays outside all of this. It is an identifier, not a switch, and there is no value that a reader could safely assume for it, so its write is untouched whatever the flag says. I state this in the remarks on Write, because someone who turns the flag on might otherwise wonder whether an id of zero disappears. It does not.

The comment on the nullable fields also deserves a small update. Its claim about absent values remains true, but it should now say that Write consults the Default constants in one situation. Otherwise the next reader could conclude that the constants play no part in writing.

A test should pin three things. Without the flag, explicit false values still appear, in the present order. With the flag, false is dropped and true is kept for each of the four attributes separately, which would catch a call paired with the wrong name or argument. And null is written in neither mode, while a supplied id, including zero, is written in both.

@@ -34,8 +34,9 @@
         internal const bool DefaultSlicerData = false;
 
         /// <summary>
-        /// Each nullable field uses null to mean the attribute was absent, kept apart from the
-        /// Default constants so absent values are not written back.
+        /// Each nullable field uses null to mean the attribute was absent, which is not the same
+        /// as holding its Default constant. Absent values are never written back; Write leaves out
+        /// explicit values that match the Default constants only when asked to omit defaults.
         /// </summary>
         private bool? slicerDataField;
         private uint? pivotCacheIdField;
@@ -189,10 +190,12 @@
         /// <param name="supportAddCalcMems">The value of the supportAddCalcMems attribute.</param>
         /// <param name="supportSubqueryCalcMem">The value of the supportSubqueryCalcMem attribute.</param>
         /// <param name="supportSubqueryNonVisual">The value of the supportSubqueryNonVisual attribute.</param>
+        /// <param name="omitDefaults">True to leave out on/off attributes whose value equals the schema default.</param>
         /// <remarks>
-        /// Writes the start element and the attributes for this element to the xml file.
+        /// <para>Writes the start element and the attributes for this element to the xml file.</para>
+        /// <para>The pivotCacheId attribute has no default, so omitDefaults does not affect it.</para>
         /// </remarks>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, uint? pivotCacheId = default(uint?), bool? slicerData = default(bool?), bool? supportAddCalcMems = default(bool?), bool? supportSubqueryCalcMem = default(bool?), bool? supportSubqueryNonVisual = default(bool?))
+        internal static void Write(XmlPartManagerBase partManager, string elementName, uint? pivotCacheId = default(uint?), bool? slicerData = default(bool?), bool? supportAddCalcMems = default(bool?), bool? supportSubqueryCalcMem = default(bool?), bool? supportSubqueryNonVisual = default(bool?), bool omitDefaults = false)
         {
             // Only the start element is written; the caller closes it.
             partManager.XmlWriteManager.WriteStartElement(elementName);
@@ -208,30 +211,31 @@
 				stringValue = pivotCacheId.Value.ToString(CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
-            if ((slicerData != null))
-            {
-                attributeName = "slicerData";
-                stringValue = ST_OnOff.ToString(slicerData.Value);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
-            }
-            if ((supportAddCalcMems != null))
-            {
-                attributeName = "supportAddCalcMems";
-                stringValue = ST_OnOff.ToString(supportAddCalcMems.Value);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
-            }
-            if ((supportSubqueryCalcMem != null))
-            {
-                attributeName = "supportSubqueryCalcMem";
-                stringValue = ST_OnOff.ToString(supportSubqueryCalcMem.Value);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
-            }
-            if ((supportSubqueryNonVisual != null))
-            {
-                attributeName = "supportSubqueryNonVisual";
-                stringValue = ST_OnOff.ToString(supportSubqueryNonVisual.Value);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
-            }
+            WriteOnOffAttribute(partManager, "slicerData", slicerData, DefaultSlicerData, omitDefaults);
+            WriteOnOffAttribute(partManager, "supportAddCalcMems", supportAddCalcMems, DefaultSupportAddCalcMems, omitDefaults);
+            WriteOnOffAttribute(partManager, "supportSubqueryCalcMem", supportSubqueryCalcMem, DefaultSupportSubqueryCalcMem, omitDefaults);
+            WriteOnOffAttribute(partManager, "supportSubqueryNonVisual", supportSubqueryNonVisual, DefaultSupportSubqueryNonVisual, omitDefaults);
+        }
+        /// <summary>
+        /// Writes an on/off attribute of the current element, unless it is absent or an omitted default.
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute, or null when it is absent.</param>
+        /// <param name="defaultValue">The schema default of the attribute.</param>
+        /// <param name="omitDefaults">True to skip a value that equals the schema default.</param>
+        private static void WriteOnOffAttribute(XmlPartManagerBase partManager, string attributeName, bool? value, bool defaultValue, bool omitDefaults)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Leaving out a default loses only the fact that it was stated explicitly.
+            if (omitDefaults && value.Value == defaultValue)
+            {
+                return;
+            }
+            partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString(value.Value));
         }
     }
 }
